When confiscation accept/reject records are loaded, the pledge sequence number and the accept/reject quantity are read as 32-bit integers, although the unpledge load reads the same two columns as a 64-bit integer and a double. A confiscation row with a large sequence number or a fractional quantity therefore cannot come through correctly, and users would be deciding on wrong figures or on no record at all. Confiscation records should carry both values at the same width and precision as unpledge records, and the two loads should not be able to drift apart again. Everything else each load returns should stay the same.

There are two row mappers that produce the same entity, ExternalUnPledgorAcceptRejectSC. The unpledge one reads NPLEDGESEQUENCENO with GetInt64 and NQUANTITYAR with GetDouble. The confiscation one, FillExternalUnPledgorAcceptRejectSC1, reads both of them with GetInt32. The entity accepts a long and a double in those members, because the unpledge mapper already assigns them that way, so the narrowing happens purely in the confiscation read and not in the model.

The cause is the duplicated column list. The confiscation mapper repeats the whole initializer in order to change very little: the date comes from DDATEOFCONFISCATE, NINVOCATIONAMT is added, CPLEDGESTATUS is not read, and NQUANTITY is taken as it stands. None of those differences explains a narrower sequence number or a whole-number NQUANTITYAR. Its own comment records the GetInt32 reads but gives no reason for them, so I treat them as a slip between two copies and not as a rule about confiscation.

Take a confiscation row with NPLEDGESEQUENCENO 3000000000 and NQUANTITYAR 12.5. The largest Int32 is 2147483647, so the sequence number cannot survive the present read; depending on how ReaderHelper converts, it probably throws. The 12.5 cannot survive either, since an Int32 holds no fraction; it is probably rounded or rejected. With the wider getters the same row gives 3000000000 and 12.5, which is what an unpledge row with those values gives today. A row with sequence number 42 and quantity 10 gives 42 and 10 both before and after.

The smallest remedy is to swap two getter names in the confiscation mapper. That corrects the figures, but it leaves two long lists that have to agree by hand, which is how the mismatch became possible. I prefer to have the shared columns read in one private method that both public mappers call, so the type of a shared column is decided once. Both public mappers keep their names, parameters and return types, so anything that calls them still compiles.

The shared method needs two things from each mapper: the name of the date column and a way to fill the columns that are its own. A plain string covers the date, because both mappers already use GetNullableDateTime and both store the result in DDATEOFUNPLEDGE. For the rest I pass a Func that receives the data record and the partly filled entity and returns that entity. Returning it lets the call sit directly in the select of the existing query, so the query shape and the ToList stay as they are.

I considered a boolean flag with conditional expressions inside one initializer. It would force the unpledge path to assign something to NINVOCATIONAMT and the confiscation path to assign something to CPLEDGESTATUS, where today neither touches the member at all. Whatever default the entity gives those members could then change without anyone noticing. With the delegate, each path sets only what it sets now, and an untouched member remains untouched.

NQUANTITY deserves care. On the unpledge path a status of "I" yields 0, and the conditional means the NQUANTITY column is not read for such a row. If I read it in the shared part and zeroed it afterwards, a row with status "I" and an unreadable quantity might begin to fail. So NQUANTITY stays out of the shared columns: the unpledge mapper keeps the conditional, giving 0 for status "I" with 500 in the column and 500 for any other status, while the confiscation mapper reads it directly and never zeroes it.

The empty result set has to keep its meaning as well. Both mappers return null when HasRows is false, and that check now lives once in the shared method, so both still answer null and not an empty list. ToList also stays there, which matters because rows must be materialized before the reader moves on to its next result set. The delegate runs while the query is enumerated, so it always works on the current record.

One thing remains to be checked outside this code: that the confiscation query returns the two columns in database types the wider getters accept. If ReaderHelper converts values, this is a non-issue; if it calls the strictly typed accessors, the column types must match those of the unpledge query. They probably do, since the names are identical and describe the same record.

A test should feed the confiscation mapper a sequence number above 2147483647 and an NQUANTITYAR of 12.5 and expect both back unchanged. It should also confirm that DDATEOFCONFISCATE lands in DDATEOFUNPLEDGE, that NINVOCATIONAMT is filled, and that a reader without a CPLEDGESTATUS column still works. For the unpledge mapper I would pin the zero quantity for status "I", the kept quantity for another status, and null for an empty set from either mapper.

@@ -117,14 +117,29 @@
         /// </summary>
         public static List<ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectSC(DbDataReader vDbDataReader)
         {
+            return FillExternalUnPledgorAcceptRejectRecords(vDbDataReader, "DDATEOFUNPLEDGE", (dr, record) =>
+            {
+                // A row with status "I" and NQUANTITY 500 yields 0; any other status keeps 500.
+                record.CPLEDGESTATUS = ReaderHelper.GetString(dr, "CPLEDGESTATUS");
+                record.NQUANTITY = record.CPLEDGESTATUS == "I" ? 0 : ReaderHelper.GetDouble(dr, "NQUANTITY");
+                return record;
+            });
+        }
+
+        /// <summary>
+        /// Reads the columns that both record mappers share, so that their types cannot differ;
+        /// vFillOwnColumns adds the remaining ones to each row. An empty set gives null.
+        /// </summary>
+        private static List<ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectRecords(DbDataReader vDbDataReader, string vDateColumn,
+            Func<DbDataRecord, ExternalUnPledgorAcceptRejectSC, ExternalUnPledgorAcceptRejectSC> vFillOwnColumns)
+        {
             List<ExternalUnPledgorAcceptRejectSC> output = null;
             if (!vDbDataReader.HasRows) return null;
 
             // ToList reads every row now, before the caller moves on with NextResult. NQUANTITY is
-            // forced to 0 when CPLEDGESTATUS is "I": a row with status "I" and NQUANTITY 500
-            // yields 0, while any other status keeps 500. NQUANTITYAR is left as read.
+            // left to vFillOwnColumns, because only the unpledge case depends on the status.
             output = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                      select new ExternalUnPledgorAcceptRejectSC
+                      select vFillOwnColumns(dr, new ExternalUnPledgorAcceptRejectSC
                       {
                           NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                           NPLEDGESEQUENCENO = ReaderHelper.GetInt64(dr, "NPLEDGESEQUENCENO"),
@@ -134,7 +149,7 @@
                           CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
                           CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
                           CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                          DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFUNPLEDGE"),
+                          DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, vDateColumn),
                           CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
                           CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
                           CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
@@ -150,12 +165,10 @@
                           NQUANTITYAR = ReaderHelper.GetDouble(dr, "NQUANTITYAR"),
                           CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
                           CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                          NQUANTITY = ReaderHelper.GetString(dr, "CPLEDGESTATUS") == "I" ? 0 : ReaderHelper .GetDouble(dr, "NQUANTITY"),
                           NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
                           NEXTUNPLVALUE = ReaderHelper.GetDouble(dr, "NEXTUNPLVALUE"),
-                          CPLEDGESTATUS=ReaderHelper.GetString(dr, "CPLEDGESTATUS"),
                           CMAINSTATUS = ReaderHelper.GetString(dr, "CMAINSTATUS")
-                      }).ToList();
+                      })).ToList();
 
             return output;
         }
@@ -222,47 +235,14 @@
         /// </summary>
         public static List<ExternalUnPledgorAcceptRejectSC> FillExternalUnPledgorAcceptRejectSC1(DbDataReader vDbDataReader)
         {
-            List<ExternalUnPledgorAcceptRejectSC> output = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            output = (from dr in vDbDataReader.Cast<DbDataRecord>()
-                      select new ExternalUnPledgorAcceptRejectSC
-                      {
-                          // DDATEOFCONFISCATE goes into DDATEOFUNPLEDGE and NINVOCATIONAMT is
-                          // added. CPLEDGESTATUS is not read, so NQUANTITY is never zeroed here.
-                          // NPLEDGESEQUENCENO and NQUANTITYAR are read with GetInt32.
-                          NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
-                          NPLEDGESEQUENCENO = ReaderHelper.GetInt32(dr, "NPLEDGESEQUENCENO"),
-                          NTRANSACTION = ReaderHelper.GetInt32(dr, "NTRANSACTION"),
-                          NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
-                          CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                          CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                          CPLEDGECODE = ReaderHelper.GetString(dr, "CPLEDGECODE"),
-                          CPLEDGESUBCODE = ReaderHelper.GetString(dr, "CPLEDGESUBCODE"),
-                          DDATEOFUNPLEDGE = ReaderHelper.GetNullableDateTime(dr, "DDATEOFCONFISCATE"),
-                          CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                          CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                          CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
-                          CSTATUSFLAG = ReaderHelper.GetString(dr, "CSTATUSFLAG"),
-                          CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                          CCHECKER = ReaderHelper.GetString(dr, "CCHECKER"),
-                          NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
-                          CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                          CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                          CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                          CPLEDGORNAME = ReaderHelper.GetString(dr, "CPLEDGORNAME"),
-                          CINTERNALSLIPNO = ReaderHelper.GetString(dr, "CINTERNALSLIPNO"),
-                          NQUANTITYAR = ReaderHelper.GetInt32(dr, "NQUANTITYAR"),
-                          CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                          CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                          NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                          NCLOSINGRATE = ReaderHelper.GetDouble(dr, "NCLOSINGRATE"),
-                          NEXTUNPLVALUE = ReaderHelper.GetDouble(dr, "NEXTUNPLVALUE"),
-                          CMAINSTATUS = ReaderHelper.GetString(dr, "CMAINSTATUS"),
-                          NINVOCATIONAMT = ReaderHelper.GetDouble( dr, "NINVOCATIONAMT")
-                      }).ToList();
-
-            return output;
+            // DDATEOFCONFISCATE goes into DDATEOFUNPLEDGE.
+            return FillExternalUnPledgorAcceptRejectRecords(vDbDataReader, "DDATEOFCONFISCATE", (dr, record) =>
+            {
+                // CPLEDGESTATUS is not read, so NQUANTITY is never zeroed here.
+                record.NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY");
+                record.NINVOCATIONAMT = ReaderHelper.GetDouble(dr, "NINVOCATIONAMT");
+                return record;
+            });
         }
         
         #endregion
